Returning to a tab screen costs more on the UI thread than it needs to. Each resume fetches the shared storage object again for nearly every flag it reads, asks Android for the activity's own class name although that never changes, and can request the same activity to finish twice. Creating a screen repeats the storage lookups too. Please make creation and resume do this work only as often as needed. The closing rules, the order of pending resets and the stored last-viewed values must stay as they are; the only visible difference should be a single finish request per resume.

OnResume is the hot path in this class. It runs whenever a tab screen comes to the front, on the UI thread, before the user can do anything with that screen. Several screens derive from BaseTabActivity, among them the tabbed job viewer, the signature screen and the about screen, so anything wasted here is paid on a good deal of ordinary navigation.

The first waste is the storage lookup. Nearly every statement calls AppStorage.GetAppStorageInstance() for itself. Take a job activity with nothing to close it: JobDataReset false, ForceLogOffCalled false, JobUnassignedClosingID at -1. The accessor is called for LastGUIActivityDT, for ContextManager, for each of those three flags, and once more for the local used by the preference writes. That is six calls for one object. With a single local taken after the resumed log line, it is one.

A non-job activity does slightly worse. With no reset pending it fetches storage for the time stamp, the context, clearing JobDataReset, the jobs flag, the templates flag, the log-off flag and the final local, which makes seven. Under the new lines that is also one. I can't tell from here how expensive the accessor is; it probably checks or locks something before returning, and whatever it costs, repeating it buys nothing.

The second waste is the class name. ComponentName.ClassName goes through the Android binding into the Java runtime for the component and again for its name, and it is read on every resume to write Activity.LastViewed. Android fixes an activity's component when it attaches the instance, so the answer cannot change during that instance's life. I keep it in a private field, filled on first use, behind a private property. The first resume pays for the read and later ones do not.

I deliberately do not treat Title the same way. It is read for the log line at the top of the resume, and it also crosses into Java, but a title can be set at any time and a stale one in the log would be misleading. Keeping it correct would need a hook on title changes, which is more machinery than one read deserves.

The third waste is the repeated Finish. The closing variable is set only when JobDataReset closes the activity, and it guards only the forced log-off check. The unassigned-job check ignores it. So a job activity resuming with JobDataReset true and JobUnassignedClosingID at 42 calls Finish twice, and so does one with ForceLogOffCalled true and the same ID. A call to Finish is normally a request to the system's activity manager, so the second is a wasted round trip at the moment the screen should be going away.

Extending the closing guard to the last check, and setting closing in the forced log-off check as well, would stop the duplicates, but it would leave three Finish calls with their own conditions. I prefer to gather the reasons and act once. For a job activity, closing is JobDataReset or an ID other than -1; then Finish runs if closing or ForceLogOffCalled holds. With JobDataReset true and ID 42 it runs once. With only ForceLogOffCalled true it runs once, as now. With all three quiet it does not run.

The set of cases that close an activity is unchanged. A non-job activity still ignores both JobDataReset and JobUnassignedClosingID, since closing stays false for it, and it still finishes on a forced log off. JobDataReset still stays set when a job activity resumes, so the next one closes as well. The one thing a subclass could notice is that an override of Finish is entered once where it used to be entered twice, which is the behaviour one would expect of it anyway.

Holding a reference instead of asking each time raises one question: whether the instance can be swapped while I hold it. For reading flags within a callback I don't expect that, but the pending resets are the exception, because ResetJobs and ResetTemplates probably refill storage and might put another object in its place. Today the flag is cleared on whatever the accessor returns after Go. I keep that by fetching storage again after Go, clearing the flag on that object and handing it back to the resume, so the later ForceLogOffCalled read and the preference writes use it too. A resume with a jobs reset pending therefore makes two lookups instead of seven.

The same two-branch reset block stands in CloseJobActivity with the same repeated lookups. Writing the careful second fetch in both places invites them to drift apart, so I move the block into one private method, RunPendingReset, that both use. The order is untouched: jobs are tested first, templates only in the else branch, so at most one reset runs per call. If Go throws, the flag is still set afterwards, because clearing it comes later, just as at present. In CloseJobActivity with nothing pending, the non-job path drops from two lookups to one.

OnCreate has the same pattern on a smaller scale. When ContextManager already exists, the null check, the time stamp, the context assignment and the IsValid test fetch storage four times; when it is null there is a fifth fetch to assign the new one. One local covers all of them. I stop using it at the IsValid test, because a cache reload follows when that test fails and the reload may replace the instance. The comment there says so, to keep somebody from reaching for the local further down.

I considered the two preference writes at the end of the resume, since they are probably the dearest part of it. Skipping the class name when it has not changed would need to know what is stored now, and other screens probably write the same key, so a remembered value in this class could be wrong. Moving the writes to a worker thread risks a late write landing over a newer screen's value. Both alter what may be on disk, so the writes stay in place, on the same thread and in the same order, with the same key and value.

The time stamps need the same restraint. It is tempting to read the clock once per resume, but a reset can run between the first stamp and the last-viewed stamp, and sharing one reading would shift the second. The LastGUIActivityDT assignment keeps its own GetCurrentDT call, and I leave the last-viewed time alone.

Tests should pin the closing table: for job and non-job activities, each combination of JobDataReset, ForceLogOffCalled and an ID of -1 or 42, asserting whether Finish is called and that it is never called more than once per resume. They should also check that with both reset flags set, one resume clears only the jobs flag and the next clears the templates flag, and the same through CloseJobActivity. Lastly, Activity.LastViewed should hold the activity's class name after a first and a second resume.

@@ -110,6 +110,25 @@
         public bool CheckCache = true;
 
         /// <summary>
+        /// The class name of this activity, null until it is first needed
+        /// </summary>
+        private string m_activityClassName = null;
+
+        /// <summary>
+        /// The class name of this activity. Android fixes it for the life of the instance, so it
+        /// is read through the Java binding only once.
+        /// </summary>
+        private string ActivityClassName
+        {
+            get
+            {
+                if (m_activityClassName == null) m_activityClassName = ComponentName.ClassName;
+
+                return m_activityClassName;
+            }
+        }
+
+        /// <summary>
         /// On create of the tab activity
         /// </summary>
         /// <param name="bundle">The Bundle</param>
@@ -133,13 +152,15 @@
 
             Common.Log.WriteLog("Tab Activity [" + Title + "] created", Common.ELogType.DEBUG);
 
+            AppStorage storage = AppStorage.GetAppStorageInstance();
+
             // ContextManager is created lazily so that the CurrentContext assignment below, and
             // the one in OnResume, cannot dereference null.
-            if (AppStorage.GetAppStorageInstance().ContextManager == null) AppStorage.GetAppStorageInstance().ContextManager = new ContextManager();
-
-            AppStorage.GetAppStorageInstance().LastGUIActivityDT = TConverting.GetCurrentDT();
-
-            AppStorage.GetAppStorageInstance().ContextManager.CurrentContext = this;
+            if (storage.ContextManager == null) storage.ContextManager = new ContextManager();
+
+            storage.LastGUIActivityDT = TConverting.GetCurrentDT();
+
+            storage.ContextManager.CurrentContext = this;
 
             // CheckCache defaults to true; a subclass that clears it before this method runs skips
             // both the cache reload and the startup checks below.
@@ -147,7 +168,9 @@
             {
                 // When shared storage is no longer valid, the cache is rebuilt before any of the
                 // checks below read from it.
-                if (!AppStorage.GetAppStorageInstance().IsValid())
+                // The storage local is not used past this test, as a reload may replace the
+                // instance.
+                if (!storage.IsValid())
                 {
 
                     Android.Util.Log.WriteLine(Android.Util.LogPriority.Info, "Connect Mobile", "Reloading Cache [" + LocalClassName + "] at [" + TConverting.GetCurrentDT().ToString("dd/MMM/yyyy HH:mm") + "]");
@@ -264,11 +287,14 @@
 
                 Log.WriteLog("Tab Activity [" + Title + "] resumed", ELogType.DEBUG);
 
-                AppStorage.GetAppStorageInstance().LastGUIActivityDT = TConverting.GetCurrentDT();
+                // Looked up once here; only a pending reset below makes a second lookup necessary.
+                AppStorage storage = AppStorage.GetAppStorageInstance();
+
+                storage.LastGUIActivityDT = TConverting.GetCurrentDT();
 
                 // Re-registering on resume keeps the shared context pointing at whichever activity
                 // is in front, since another activity's OnCreate may have replaced it.
-                AppStorage.GetAppStorageInstance().ContextManager.CurrentContext = this;
+                storage.ContextManager.CurrentContext = this;
 
                 // Once a complete reset has started (ForceLogOff with USER_CLEARED_DATA), every
                 // tab activity that resumes finishes at once and skips all later checks.
@@ -279,8 +305,8 @@
                     return;
                 }
 
-                // closing stops the forced log-off check from calling Finish a second time after a
-                // job data reset has already finished the activity.
+                // closing gathers the reasons that apply to job activities only, so that Finish is
+                // called at most once per resume however many reasons hold.
                 bool closing = false;
 
                 // A non-job activity clears JobDataReset and runs at most one pending server reset
@@ -288,57 +314,29 @@
                 // resume or CloseJobActivity call.
                 if (!IsJobDataLoaded)
                 {
-                    AppStorage.GetAppStorageInstance().JobDataReset = false;
-
-                    if (AppStorage.GetAppStorageInstance().ResetJobsFromServerRequired)
-                    {
-                        ResetJobs rj = new ResetJobs(this);
-                        rj.Go();
-
-                        AppStorage.GetAppStorageInstance().ResetJobsFromServerRequired = false;
-                    }
-                    else if (AppStorage.GetAppStorageInstance().ResetTemplatesFromServerRequired)
-                    {
-                        ResetTemplates rt = new ResetTemplates(this);
-                        rt.Go();
-
-                        AppStorage.GetAppStorageInstance().ResetTemplatesFromServerRequired = false;
-                    }
-                }
-                else if (AppStorage.GetAppStorageInstance().JobDataReset)
+                    storage.JobDataReset = false;
+
+                    storage = RunPendingReset(storage);
+                }
+                else
                 {
                     // A job activity whose data was reset closes itself; the flag stays set,
                     // closing every job activity that resumes, until a non-job activity resumes
-                    // and clears it.
+                    // and clears it. For the unassigned job -1 means none is pending; any other
+                    // value, set by OnJobUnassigned, closes each job activity that resumes, and
+                    // nothing here resets it.
+                    closing = storage.JobDataReset || storage.JobUnassignedClosingID != -1;
+                }
+
+                // A forced log off requested elsewhere finishes job and non-job activities alike.
+                if (closing || storage.ForceLogOffCalled)
+                {
                     Finish();
-                    closing = true;
-                }
-
-
-                // Finishes on a forced log off requested elsewhere, unless the job data reset
-                // above already finished it.
-                if (AppStorage.GetAppStorageInstance().ForceLogOffCalled && !closing)
-                {
-                    Finish();
-                }
-
-                if (IsJobDataLoaded)
-                {
-
-                    // -1 means no unassigned job is pending; any other value, set by
-                    // OnJobUnassigned, closes each job activity that resumes, and nothing here
-                    // resets it.
-                    if (AppStorage.GetAppStorageInstance().JobUnassignedClosingID != -1)
-                    {
-                        Finish();
-                    }
-                }
-                
-                AppStorage storage = AppStorage.GetAppStorageInstance();
+                }
 
                 // Stores the last viewed activity class and its time; the time uses the default
                 // ToString, so its format follows the current culture.
-                storage.SharedPreferencesManager.PutString("Activity.LastViewed", ComponentName.ClassName);
+                storage.SharedPreferencesManager.PutString("Activity.LastViewed", ActivityClassName);
 
                 storage.SharedPreferencesManager.PutString("Activity.LastViewed.DT", TConverting.GetCurrentDT().ToString());
 
@@ -532,22 +530,36 @@
                 return;
             }
 
-            // A non-job activity instead runs at most one pending reset, jobs before templates,
-            // matching the order in OnResume.
-            if(AppStorage.GetAppStorageInstance().ResetJobsFromServerRequired)
+            // A non-job activity instead runs at most one pending reset, as it does in OnResume.
+            RunPendingReset(AppStorage.GetAppStorageInstance());
+        }
+
+        /// <summary>
+        /// Runs at most one pending server reset, jobs before templates
+        /// </summary>
+        /// <param name="storage">The storage instance the caller already holds</param>
+        /// <returns>The storage instance to use from here on</returns>
+        private AppStorage RunPendingReset(AppStorage storage)
+        {
+            // Storage is looked up again after a reset, as the reset may replace the instance.
+            if (storage.ResetJobsFromServerRequired)
             {
                 ResetJobs rj = new ResetJobs(this);
                 rj.Go();
 
-                AppStorage.GetAppStorageInstance().ResetJobsFromServerRequired = false;
-            }
-            else if (AppStorage.GetAppStorageInstance().ResetTemplatesFromServerRequired)
+                storage = AppStorage.GetAppStorageInstance();
+                storage.ResetJobsFromServerRequired = false;
+            }
+            else if (storage.ResetTemplatesFromServerRequired)
             {
                 ResetTemplates rt = new ResetTemplates(this);
                 rt.Go();
 
-                AppStorage.GetAppStorageInstance().ResetTemplatesFromServerRequired = false;
-            }
+                storage = AppStorage.GetAppStorageInstance();
+                storage.ResetTemplatesFromServerRequired = false;
+            }
+
+            return storage;
         }
 
         public void OnJobUnassigned(int jobID)
